A port creator derived from the UNI 100TX one can supply a specialised rate, VLAN, address-table or mirror configuration, but its settings then miss the UNI accessors and go to the parent's binding. Such specialised configurations should get the UNI bindings of the type they extend, so settings reach the right port.

SetConfigRW takes the runtime type of the configuration with c.GetType() and compares it using Equals, as the first branch does with PortRateIn6097100TxConfig. That test is true only for the exact class. The header says that any type not listed reaches the v064 and v057 parents through base.SetConfigRW, and that the UNI accessors are addressed by PgmPortIndex rather than PortIndex. So an object that is a PortRateIn6097100TxConfig by inheritance is treated as a stranger. The parents then probably bind it for the wrong addressing, or not at all, and nothing here signals it.

I want t to be the nearest ancestor that this method knows how to bind. A small lookup walks up BaseType until it meets one of the five UNI configuration types, and returns the original type if it meets none. Turning every comparison into an "is" test would also work, but then the order of the branches would decide the result if one listed type ever derived from another. Walking up from the runtime type always picks the closest match and leaves the branches alone. The price is that the list of types has to be kept in step with the branches.

Take a hypothetical class derived from PortRateIn6097100TxConfig. Today t is the derived type, the first Equals is false, and the object ends up in the parent. With the lookup, t becomes PortRateIn6097100TxConfig, the comparison holds, and the existing cast is valid because the object is an instance of that class. An object of exactly PortRateIn6097100TxConfig matches on the first step and gives the same t as now. A type with no listed ancestor walks off the top of the chain and comes back as itself, so it still goes to the parent.

Members that a derived configuration adds are not bound by this; the creator that introduces them has to bind them itself. The devices that construct this creator directly should see no difference, since the exact types resolve to themselves. The header sentence about unlisted types needs the new exception. A test should pin down a derived configuration for each of the five types, one exact type, and one unrelated type that still reaches the parent.

@@ -3,7 +3,7 @@
  * configuration classes. SetConfigRW binds these to UNI switch-port and UNI rate accessors
  * addressed by PgmPortIndex rather than PortIndex. Status, control and statistics objects are
  * still created and bound by the v064 and v057 parents. Any type not listed here reaches them
- * through base.SetConfigRW.
+ * through base.SetConfigRW, unless it derives from a listed type and is bound like that one.
  */
 using System;
 using System.Linq.Expressions;
@@ -56,10 +56,28 @@
             }
         }
 
+        // Keep in step with the branches of SetConfigRW.
+        private static readonly Type[] uniConfigTypes =
+        {
+            typeof(PortRateIn6097100TxConfig), typeof(PortRateOut6097100TxConfigV01),
+            typeof(PortVlan6097V03Config), typeof(PortAtu6097ConfigV065), typeof(PortMirrorV01Config)
+        };
+
+        // Returns the nearest listed type in the inheritance chain, or the type itself if there is none.
+        private static Type FindUniConfigType(Type type)
+        {
+            Type t = type;
+            while (t != null && Array.IndexOf(uniConfigTypes, t) < 0)
+            {
+                t = t.BaseType;
+            }
+            return t ?? type;
+        }
+
         protected override void SetConfigRW(BaseConfig c)
         {
             {
-                Type t = c.GetType();
+                Type t = FindUniConfigType(c.GetType());
                 if (t.Equals(typeof(PortRateIn6097100TxConfig)))
                 {
                     PortRateIn6097100TxConfig cc = (PortRateIn6097100TxConfig)c;
